The team scoreboard only changes which players it lists when a full snapshot arrives. A partial update is matched to rows by name, so a player who joins mid-fight shows up only at the next full snapshot. Until then their kills and state are dropped even when a row is free. Matching also runs over rows that the last snapshot closed, and those rows still hold old names. A partial update should show a new member in the next free row on their side while one is left. Only rows currently in use should count as matches.

The proxy keeps five row proxies per side. LRankList is fed from blues and RRankList from reds. It has two ways to fill them. FightShow takes a full PsFightCountTeam snapshot. For each slot i from 0 to 4 it either calls SetRankData and OnOpen on the row, when the team has more than i members, or it calls OnClose. FightUpdate takes a GcRoomFightCountUpdate. It writes the non-zero kill totals and then, for every member in the update, walks the whole row array and calls SetRankData on every row whose Myname equals the member's roleInfo.name.

That name match has two weaknesses. First, a member whose name no row holds is simply lost. The comment above the loop says so: such a member updates no row. A partial update is exactly the message that would carry a player who was not in the last snapshot, for example someone who joined after the fight started. The board has no way to show that player until the next full snapshot, even when the snapshot left rows closed on that side. Second, the inner loop runs to LRankList.Length or RRankList.Length, which is all five rows, including rows FightShow just closed. The FightShow comment says a closed row keeps its previous text. So a closed row still holds whatever Myname its last SetRankData stored, and a stale name can match. The data then lands in a hidden row, where it does nothing useful and wrongly counts as matched.

Both problems come from one missing piece of state: the proxy does not remember which rows are in use. FightShow fills from slot 0 upward without gaps, so the occupied rows on each side are always a prefix of the array. One integer per side is enough to describe them. I plan to add mLUsedCount and mRUsedCount, both starting at zero in OnInit next to where the totals are set to "0". At the end of FightShow each is set to the team size capped at the array length, using Mathf.Min. UnityEngine is already imported, so no new using is needed. The cap matters because a team with more than five members still fills only five rows, and the count must never point past the array.

With the counts in place, FightUpdate changes in two ways for each side. The inner name loop stops at the count instead of the array length, so only rows the last snapshot or update actually filled can match. A local flag records whether any row matched. If none did and the count is below the array length, the member is written into the row at the count with SetRankData, that row is opened with OnOpen, and the count goes up by one. If the side is already full, the member is dropped as before. That mirrors FightShow, which also shows only the first five.

I considered a separate helper that takes a row array, a count by ref, and the member list, so the blue and red branches would share code. The element type of blues and reds is not named anywhere in this file. Only its roleInfo.roleId and roleInfo.name are used. A helper would have to spell out that type, and I would be guessing at it. The existing method already repeats the same block for blues and reds, so I keep that shape and write the new logic inline in both branches.

I also considered matching by roleId instead of name, since roleId is already compared against the local player's id in the same loop. Rows store only Myname, though, and keeping ids would need new per-row storage of a type this file never declares. Name matching is the existing contract and the comments describe it. The duplicate-name behaviour stays: if two occupied rows hold the same name, both are updated and the member is not appended. The flag is set by any match, so the append only happens when no row matched at all.

The local-player forwarding of Action_MyFightData is untouched. It still fires for every blues or reds entry whose roleId equals the player's, whether a row matched, a row was appended, or the side was full. The kill-total handling and its zero check are also unchanged.

Here is an example under the present lines. A snapshot with blues A, B and C opens left rows 0 to 2 and closes rows 3 and 4. A partial update then carries blue D. No row's Myname is D, so nothing on the board changes and D stays invisible until the next snapshot. Under the new lines, mLUsedCount is 3 after the snapshot. D matches none of rows 0 to 2, so D is written into LRankList[3], that row opens, and mLUsedCount becomes 4. A second update carrying D then matches row 3 and updates it in place.

A second example is about stale names. An earlier snapshot had five reds, P through T, and a later one has only P, Q and R, so right rows 3 and 4 are closed but still hold S and T. An update carrying T today matches RRankList[4] and writes T's data into a closed row, with no visible effect. With the new lines, mRUsedCount is 3, so only rows 0 to 2 are checked. T matches none of them, takes row 3, and the row opens showing T's current data. Since the update says T is on the team, showing T is the right result.

One edge case is an update that arrives before any snapshot. Both counts are zero, so the first new member on a side goes into row 0 and opens it, the next into row 1, and so on. That is consistent with how a snapshot would have laid them out. Another case is two entries with the same name in one update. The first is appended and raises the count, and the second then matches that same row, which is the same duplicate-name rule the board already applies. A null blues or reds list is still skipped by the existing checks, and the counts are untouched in that case.

A later full snapshot stays authoritative. FightShow refills every row by position and resets both counts from the snapshot's sizes, so any rows appended by updates are replaced or closed as the snapshot dictates. Teams that shrink between snapshots therefore do not leave appended rows visible past the next snapshot.

Several comments become false and need mending. The file header says update members are matched to rows by name; it should say they are matched to the occupied rows and that unknown members take the next free row. The in-method comment says a member no row holds updates no row. The field summary should mention that updates also only fill while a slot is free. The new count fields get their own summary. FightShow gets a short comment explaining why it records the counts.

A test should pin down five behaviours. After a snapshot of three blues, an update with a fourth unknown blue opens and fills left row 3. After five blues, an unknown sixth changes no row. A closed row's stale name no longer receives data, and the member goes to the first free row instead. A known name is updated in place without raising the count. A following snapshot with fewer members closes the appended rows again.

Nothing a caller sees through the public surface changes. The constructor, OnInit, OnOpen, OnClose and OnDestroy keep their signatures, and the pop-up is still shown with the same generic call. The only visible difference is that rows now appear for players that partial updates report but no open row holds.

@@ -4,7 +4,8 @@
  * _item5 to _item9 go into RRankList, which is fed from reds. OnInit then zeroes both team totals
  * and calls OnOpen, which subscribes to two events. Action_FightShow carries a full
  * PsFightCountTeam snapshot that fills rows by position. Action_TeamRankUpdate carries a
- * GcRoomFightCountUpdate whose members are matched to rows by name.
+ * GcRoomFightCountUpdate whose members are matched to the occupied rows by name; a member that
+ * no occupied row holds is placed in the next free row of its side while one is left.
  */
 using UnityEngine;
 using Protocol;
@@ -16,10 +17,19 @@
 
     /// <summary>
     /// Both arrays are fixed at five slots. FightShow walks indices 0 to 4, so a team with more
-    /// members shows only its first five.
+    /// members shows only its first five. FightUpdate likewise places a new member only while a
+    /// slot is free.
     /// </summary>
     private TeamRankItemProxy[] LRankList = new TeamRankItemProxy[5];
     private TeamRankItemProxy[] RRankList = new TeamRankItemProxy[5];
+
+    /// <summary>
+    /// Number of rows on each side that currently hold a member, counted from slot 0. FightShow
+    /// sets them from the snapshot and FightUpdate raises them when it places a new member. Rows
+    /// at or beyond the count are treated as free, and any name they still store is ignored.
+    /// </summary>
+    private int mLUsedCount = 0;
+    private int mRUsedCount = 0;
 
     public TeamRankProxy()
     {
@@ -44,6 +54,9 @@
         // Both totals show "0" until the first snapshot or update arrives.
         mTeamRankView._ziselab.text = "0";
         mTeamRankView._hslab.text = "0";
+        // No row holds a member yet, so the first member of each side goes to slot 0.
+        mLUsedCount = 0;
+        mRUsedCount = 0;
         // This call is what subscribes the two event handlers. Without it the board never receives
         // any data.
         OnOpen();
@@ -100,6 +113,10 @@
         mTeamRankView._ziselab.text = Teamdata.blueKillCount.ToString();
         TeamFightMainProxy.Instance.SetTeamKill(true, Teamdata.redKillCount);
         TeamFightMainProxy.Instance.SetTeamKill(false, Teamdata.blueKillCount);
+        // Remember how many rows each side now fills, so FightUpdate only matches names against
+        // these rows and knows where the next free row starts. Rows from the count on are closed.
+        mRUsedCount = Mathf.Min(Teamdata.reds.Count, RRankList.Length);
+        mLUsedCount = Mathf.Min(Teamdata.blues.Count, LRankList.Length);
     }
     /// <summary>
     /// Partial update. A kill total of 0 leaves its label unchanged, so only non-zero totals are
@@ -117,8 +134,10 @@
             mTeamRankView._ziselab.text = data.team.blueKillCount.ToString();
         }
         // Members are matched to rows by name, not by position, using the Myname stored by an
-        // earlier SetRankData. A member whose name no row holds updates no row. If two rows hold
-        // the same name, both are updated.
+        // earlier SetRankData. Only occupied rows, those below the side's used count, can match,
+        // so a closed row's stale name is ignored. If two occupied rows hold the same name, both
+        // are updated. A member that no occupied row holds is written into the next free row,
+        // which is opened; when all five rows of its side are in use, it updates no row.
         if (data.team.blues != null)
         {
             for (int i = 0; i < data.team.blues.Count; i++)
@@ -130,13 +149,22 @@
                 {
                     Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_MyFightData, data.team.blues[i]);
                 }
-                for (int ii = 0; ii < LRankList.Length; ii++)
+                bool matched = false;
+                for (int ii = 0; ii < mLUsedCount; ii++)
                 {
                     if (LRankList[ii].Myname == data.team.blues[i].roleInfo.name)
                     {
                         LRankList[ii].SetRankData(data.team.blues[i]);
+                        matched = true;
                     }
                 }
+                // A member no occupied row holds takes the next free row, if one is left.
+                if (!matched && mLUsedCount < LRankList.Length)
+                {
+                    LRankList[mLUsedCount].SetRankData(data.team.blues[i]);
+                    LRankList[mLUsedCount].OnOpen();
+                    mLUsedCount++;
+                }
             }
         }
 
@@ -148,12 +176,21 @@
                 {
                     Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_MyFightData, data.team.reds[i]);
                 }
-                for (int ii = 0; ii < RRankList.Length; ii++)
+                bool matched = false;
+                for (int ii = 0; ii < mRUsedCount; ii++)
                 {
                     if (RRankList[ii].Myname == data.team.reds[i].roleInfo.name)
                     {
                         RRankList[ii].SetRankData(data.team.reds[i]);
+                        matched = true;
                     }
+                }
+                // A member no occupied row holds takes the next free row, if one is left.
+                if (!matched && mRUsedCount < RRankList.Length)
+                {
+                    RRankList[mRUsedCount].SetRankData(data.team.reds[i]);
+                    RRankList[mRUsedCount].OnOpen();
+                    mRUsedCount++;
                 }
             }
         }
